An input type is described as one class OR-ed with one variation and any flags, but those parts live in separate enums, and C# does not allow OR between values of different enum types. The documented examples therefore cannot be written as they read: every caller has to cast each part to int, and nothing stops a number class from being paired with a text variation. I want a direct way to get the integer input type for text, number, phone and date/time fields, taking only the parts that belong to each. Existing enum names and values must stay as they are.

The comment on TYPE_CLASS_TEXT gives the recipe for an input type: TYPE_CLASS_TEXT (1) | TYPE_TEXT_VARIATION_PASSWORD (128) gives 129. The arithmetic is right, but the expression is not C# that compiles. The class belongs to KeyboardClass and the variation to TYPE_TEXT_VARIATION, and the language only defines | between two operands of the same enum type. The number example has the same trouble, because TYPE_CLASS_NUMBER and the signed and decimal flags also come from two enums.

What a caller has to write today is (int)KeyboardClass.TYPE_CLASS_TEXT | (int)TYPE_TEXT_VARIATION.TYPE_TEXT_VARIATION_PASSWORD. That works, but once everything is an int the compiler can no longer tell which pieces belong together. A number class, 2, joined with the text password variation, 128, gives 130 without complaint, although that variation is meant for the text class. The enum names carry the grouping, and the casts throw it away at the one point where it matters.

So I want one small static class, InputTypeCode, with a method per input class: ForText, ForNumber, ForPhone and ForDateTime. Each fixes its own KeyboardClass value and accepts only the enums that go with it, then returns the OR as an int. The casts move into one place and the parameter types do the checking. Passing a text variation to ForNumber becomes a compile error, with no run-time validation needed.

I considered a single combining method that takes a KeyboardClass and two integers. It would be shorter, but callers would still cast, and the mismatched pair above would still get through. Folding everything into one large enum would make the plain | work, yet it would rename types that other code probably uses, and it would lose the same grouping. Enums cannot declare their own operators, so making the documented expression legal as written is not an option either.

The parameters differ by class because the enums do. Text has a separate variation and flags enum, so ForText takes both. TYPE_NUMBER_FLAG carries number flags and number variations together, so ForNumber needs only one argument, and its caller can OR members of that enum directly because they share a type. Date/time has a variation and no flags, and phone has neither here, so ForPhone takes nothing and returns the class value alone. I want a comment on the number enum in particular, since its name suggests flags only and someone could go looking for a missing variation parameter.

Optional parameters default to the zero members: the normal variation for text and date/time, and None for the flags. Zero adds nothing to an OR, so ForText() is just 1, ForNumber() is 2 and ForDateTime() is 4, the bare class in each case. That seems the right meaning for a field that asks for nothing special, and it lets a caller who only cares about flags name that argument and skip the variation.

Taking the documented cases through it, ForText with the password variation computes 1 | 128 | 0 and returns 129, the number the comment already promises. ForNumber with signed and decimal receives 12288 and returns 2 | 12288, which is 12290. ForDateTime with TYPE_DATETIME_VARIATION_DATE returns 4 | 16, or 20. These equal what correct hand-written casts produce, so a caller can switch over one call at a time without the keyboard being asked for anything different.

One mistake stays possible. Two variations from the same enum can still be OR-ed before the call: phonetic, 192, with web email address, 208, collapses to 208 and the phonetic choice silently disappears. ForText cannot detect this, because what reaches it is an ordinary valid value. I would not throw for unnamed values either, since a newer platform constant cast into the enum should still pass through. The comment on ForText should simply say to pass one variation. The enums keep every member and value, so code that casts by hand keeps compiling and keeps its results.

The comments should point to the new methods wherever they describe the recipe, meaning the heading and the TYPE_CLASS_TEXT example, or readers will go on copying an expression that does not compile. A test should pin 129 and 12290 because they are documented, 20 for a date field, and the argument-free results against their class values. It should also include a text call that combines a variation with a flag, checked against the same parts cast and OR-ed by hand, so that dropping either argument would show up.

@@ -1,7 +1,7 @@
 /*
  * Names the integer codes for an Android soft keyboard: how the window adjusts to it, and which
  * input type a field asks for. An input type is built by OR-ing one class, one variation and any
- * flags.
+ * flags; InputTypeCode does this for each class and returns the integer.
  */
 namespace AndroidKeyboard
 {
@@ -16,7 +16,8 @@
         /// <summary>
         /// Classes sit in the low four bits and combine with the other enums, e.g. TYPE_CLASS_TEXT
         /// (1) | TYPE_TEXT_VARIATION_PASSWORD (128) gives 129, and TYPE_CLASS_NUMBER (2) | SIGNED
-        /// (4096) | DECIMAL (8192) gives 12290.
+        /// (4096) | DECIMAL (8192) gives 12290. C# does not OR values of different enums without
+        /// casts, so use InputTypeCode to build these.
         /// </summary>
         TYPE_CLASS_TEXT = 1,
         TYPE_CLASS_NUMBER = 2,
@@ -24,6 +25,9 @@
         TYPE_CLASS_DATETIME = 4,
     }
 
+    /// <summary>
+    /// Choose one and pass it to InputTypeCode.ForDateTime; this class has no flags.
+    /// </summary>
     public enum TYPE_DATETIME_VARIATION : int
     {
         TYPE_DATETIME_VARIATION_NORMAL = 0,
@@ -31,6 +35,10 @@
         TYPE_DATETIME_VARIATION_TIME = 32,
     }
 
+    /// <summary>
+    /// Holds the number variations as well as the number flags, so InputTypeCode.ForNumber takes
+    /// this one value. Its members can be OR-ed with each other directly.
+    /// </summary>
     public enum TYPE_NUMBER_FLAG : int
     {
         None = 0,
@@ -82,4 +90,40 @@
         TYPE_TEXT_VARIATION_WEB_EMAIL_ADDRESS = 208,
         TYPE_TEXT_VARIATION_WEB_PASSWORD = 224,
     }
+
+    /// <summary>
+    /// Builds the integer input type for each KeyboardClass from the parts that belong to it.
+    /// Called without arguments, each method gives the bare class.
+    /// </summary>
+    public static class InputTypeCode
+    {
+        /// <summary>
+        /// Pass one variation only; flags may be OR-ed with each other.
+        /// </summary>
+        public static int ForText(
+            TYPE_TEXT_VARIATION variation = TYPE_TEXT_VARIATION.TYPE_TEXT_VARIATION_NORMAL,
+            TYPE_TEXT_FLAG flags = TYPE_TEXT_FLAG.None)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_TEXT | (int)variation | (int)flags;
+        }
+
+        public static int ForNumber(TYPE_NUMBER_FLAG flags = TYPE_NUMBER_FLAG.None)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_NUMBER | (int)flags;
+        }
+
+        /// <summary>
+        /// The phone class has no variations or flags of its own.
+        /// </summary>
+        public static int ForPhone()
+        {
+            return (int)KeyboardClass.TYPE_CLASS_PHONE;
+        }
+
+        public static int ForDateTime(
+            TYPE_DATETIME_VARIATION variation = TYPE_DATETIME_VARIATION.TYPE_DATETIME_VARIATION_NORMAL)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_DATETIME | (int)variation;
+        }
+    }
 }
